When several brains with different types are selected, the type submenu for the selection gives no hint of which types are in use. Nothing in the type tree is marked, exactly as when none of the selected brains has a type, so a user can retarget the whole selection without noticing what it overwrites. For a mixed selection, each type in the tree that some of the brains use should show how many use it out of the number selected, such as 2/5. Selections sharing one type, and the single-brain menu, should look as they do now.

The list submenu reduces the selection to one typeId. Starting from the type of the first brain, the loop walks the other ids and, at the first one that fails to open or carries a different TypeId, sets typeId to Guid.Empty and breaks. That value goes to _x__xxx___xxxxxxx____x as currentId, and it is the only thing the tree learns about the selection.

Guid.Empty therefore stands for two different situations: no shared type because nothing is typed, and no shared type because the types disagree. Take ids A, B and C with types T, T and U. A seeds typeId with T, B passes, C resets it to Guid.Empty, and no node of the tree matches. Three untyped brains give the same Guid.Empty and the same unmarked tree. The information that separates them is read inside the loop and then dropped.

The gap is wider when the first brain has no type. The whole check sits behind typeId != Guid.Empty, so for types none, T, T the other brains are not even opened there. Two thirds of the selection use T and the menu stays silent. Whatever I do has to count regardless of what the first brain looks like, which means that guard cannot stay around the loop.

The tempting route is to mark every used type as current, by handing the tree a set of ids instead of one. I decide against it. With types none, T, T, only T would be marked, which is precisely how a selection that fully shares T looks. The mark would then mean either all or some, and a user could not tell which. A short fraction keeps the existing mark for the shared case and says plainly how far a partial type reaches. It also needs no translated text.

So the loop keeps a Dictionary from type id to count, seeded with the first brain's type when it has one. sharedTypeId remembers that starting type, and any other brain whose type differs from it clears typeId. Clearing no longer ends the loop, because the remaining brains still have to be counted. An id that fails to open is treated as untyped: it clears a non-empty typeId, as it does today, and adds to no count, though it remains part of the total. For T, T and U the result is typeId Guid.Empty with counts 2 for T and 1 for U, shown as 2/3 and 1/3. For none, T, T it is Guid.Empty again, and T shows 2/3.

The outcome for typeId itself does not move. If the first brain is typed T and every other opens with T, it stays T. If any differs or fails, it becomes Guid.Empty. If it begins as Guid.Empty, nothing in the loop can make it anything else. Labels are built only when typeId ends as Guid.Empty, so a uniform selection passes null and its tree carries the current mark alone. A partial count also stays below the total, since at least one selected brain is untyped, unopened or of another type.

In the tree method the labels arrive as an optional last parameter defaulting to null. The class is partial, and the single-brain menu calls the same method with five arguments ending in false; that call still compiles and gets no labels. The recursion has to pass the dictionary on, otherwise only root types would ever show a count. The plain item is the only branch that needs the label: the labels exist only when currentId is Guid.Empty, so a node with a count is not the current one. A type that is used but absent from the tree simply has nowhere to show.

Clicking keeps its meaning. The tree is called with list mode on so that a click acts on the whole selection, and I leave the handlers alone. Choosing a type labelled 2/3 should presumably bring the third brain in line as well, which is what one expects from a partly applied state.

There is a cost. Today a mixed selection stops opening brains at the first mismatch, and one whose first brain is untyped skips the loop; now every other selected brain is opened whenever the menu is built. A uniform selection already pays that price, so the worst case is not new, but a large mixed selection will probably open more slowly. I accept this because a count that stops early would be wrong.

A test should pin down T, T, U giving 2/3 and 1/3 with nothing marked current; none, T, T giving 2/3; T, T, T giving only the current mark; and no typed brains giving no labels. One with a type below the root should confirm that the count reaches nested nodes. What still has to be checked by eye is how a menu item with both an image and a label is laid out on each platform, since these items carry only an image today.

@@ -29,13 +29,14 @@
         /// with level + 1. The whole tree therefore ends up flat in one submenu in depth-first
         /// order, and depth shows only as indentation of the image. currentId marks the node drawn
         /// as current, and workOnList chooses which permission check and which view-model calls are
-        /// used.
+        /// used. usageLabels optionally maps a node's Id to a short text shown next to its image; the
+        /// list submenu uses it to tell how many selected brains have that type when types are mixed.
         /// </summary>
         private static void _x__xxx___xxxxxxx____x(
 
             MenuItem parentItem,
             List<__xx_xx__xxx_xx_xxxx__<______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____>> nodes, int level, Guid currentId,
-            bool workOnList)
+            bool workOnList, Dictionary<Guid, string> usageLabels = null)
         {
             // canEdit is worked out once per call, before the loop, so every item of this level
             // shares it. A later change in the view model does not re-enable or disable items
@@ -97,6 +98,11 @@
                 else
                 {
                     var item = new MenuItem { Image = image };
+                    // Labels exist only for a mixed selection, where no node is the current one.
+                    if (usageLabels != null && usageLabels.TryGetValue(brain.Id, out var usageLabel))
+                    {
+                        item.Label = usageLabel;
+                    }
                     if (canEdit)
                     {
                         item.Clicked += (sender, args) =>
@@ -153,7 +159,7 @@
                 //  ------------------------------------------------------------ SUBMENU ITEMS 
 
                 _x__xxx___xxxxxxx____x(parentItem, node._x_x_x__xx_x__x_x__xxxx_, level + 1,
-                    currentId, workOnList);
+                    currentId, workOnList, usageLabels);
             }
         }
 
@@ -342,7 +348,8 @@
         /// <summary>
         /// Builds the submenu for the list of selected ids in _x_xxx_xxx___xx_x_x_xx__. It first
         /// settles one typeId for the whole list, and that value then marks a node in the brain
-        /// tree.
+        /// tree. When the selected brains do not share one type, each type in use is labelled with
+        /// the number of selected brains that have it, for example 2/5.
         /// </summary>
         private static MenuItem _x__x____xxx_x___x_x__x(
             __x_x___xxxxx__x__xx_x owner)
@@ -385,27 +392,41 @@
                     firstId = viewModel._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__[0];
                 } while (false);
             }
-            // Check if other brains have the same recognized type (could replace Guid.Empty with the real type if all the same)
+            // Check if other brains have the same recognized type, and count how many brains use each type.
+            // typeId is kept only if every other id opens and has the same TypeId. The loop always
+            // runs to the end, because the counts need every brain. For ids A, B, C with types
+            // T, T, U, typeId ends as Guid.Empty and the counts are 2 for T and 1 for U.
+            var sharedTypeId = typeId;
+            var typeCounts = new Dictionary<Guid, int>();
             if (typeId != Guid.Empty)
-            {
-                // Every other id must open and have the same TypeId. The first id that fails to
-                // open or differs sets typeId to Guid.Empty and ends the loop. For ids A, B, C
-                // with types T, T, U, A and B pass, C resets typeId, and it ends as Guid.Empty.
-                foreach (var other in viewModel._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__)
-                {
-                    if (other != firstId)
-                    {
-                        if (viewModel._xx_x_x_x_x__x_xxx___x__._xxxx_x__x_x_x___xxxx__x(other,
-                                out _xx____x__xxxx_x_xxx_xx._____x_xx_x_xxx____xx__ otherInfo,
-                                _xx____x__xxxx_x_xxx_xx._x_x_x__xx_x_x_x___x_.Open) && otherInfo._xxxxxx_x_x___x__x_x_x.TypeId == typeId)
-                        {
-                            continue;
-                        }
-
-                        typeId = Guid.Empty;
-                        break;
-                    }
-                }
+                typeCounts[typeId] = 1;
+            foreach (var other in viewModel._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__)
+            {
+                if (other == firstId)
+                    continue;
+
+                // An id that fails to open counts as a brain without type.
+                var otherTypeId = Guid.Empty;
+                if (viewModel._xx_x_x_x_x__x_xxx___x__._xxxx_x__x_x_x___xxxx__x(other,
+                    out _xx____x__xxxx_x_xxx_xx._____x_xx_x_xxx____xx__ otherInfo,
+                    _xx____x__xxxx_x_xxx_xx._x_x_x__xx_x_x_x___x_.Open))
+                    otherTypeId = otherInfo._xxxxxx_x_x___x__x_x_x.TypeId ?? Guid.Empty;
+
+                if (otherTypeId != sharedTypeId)
+                    typeId = Guid.Empty;
+                if (otherTypeId != Guid.Empty)
+                {
+                    typeCounts.TryGetValue(otherTypeId, out var count);
+                    typeCounts[otherTypeId] = count + 1;
+                }
+            }
+
+            // With one shared type the current mark says it all, so labels are built only without it.
+            Dictionary<Guid, string> usageLabels = null;
+            if (typeId == Guid.Empty)
+            {
+                var total = viewModel._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__.Count();
+                usageLabels = typeCounts.ToDictionary(pair => pair.Key, pair => pair.Value + "/" + total);
             }
 
             // Both list actions are disabled at build time when the check with true fails. Their
@@ -464,7 +485,7 @@
             // a click acts on the whole selection.
             _x__xxx___xxxxxxx____x(menu, ((__xx_xx__xxx_xx_xxxx__<______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____>) ((______xx_____xx______xxx._x_x___xxx______xx_xx._x__x_____xxxxx__x____x<______xx_____xx______xxx.__x_x__xx_x__xxx_x_x____>) brains).___xx_x_xx_x_xx_xxx__xx_)._x_x_x__xx_x__x_x__xxxx_,
             0,
-            typeId, true);
+            typeId, true, usageLabels);
             return menu;
         }
 
